The backup-insights test adds three backup runs to the app's database, which every test in the AI collection shares, and never removes them. Its own opening assumption, that no runs are stored, then fails for anything that runs later against the same app, and any later backup-related check inherits stale rows. The test should leave the shared app as it found it.

BackupInsights_ComputesTheSuccessRateOfTheRuns starts by asserting that backup-insights answers "No backup runs found yet to analyze." Its comment says this holds only while no backup runs are stored in the shared app. It then opens fx.App.Db(), adds three BackupRun rows (Shop/Succeeded, Shop/Failed with "disk full", Books/Succeeded) and saves them. After checking the markdown, it ends with those rows still in place. The AiFixture is a collection fixture: one app and one database serve AiSqlTests, AiChatTests, AiWidgetTests and AiCalendarTests. So the test breaks the very precondition it relies on. Any later test, or a second pass through this one against the same app, finds three runs where it expects none. Under the present code a repeat would get "2 of 3…" at the first assertion, not the "No backup runs" sentence, and fail there.

The fix is to undo the insertions in a finally block, so the removal also happens when one of the markdown assertions fails. I keep references to the three entities I add and remove exactly those objects through a fresh context. I prefer this to a query by ConnectorLabel "Shop" or "Books", because another test could plausibly use those common labels and a label-based delete would take its rows too. Once SaveChangesAsync has run, the entities carry their store-generated keys, so RemoveRange on a new context attaches them as deleted and issues the right deletes. I also considered giving the runs unusual labels instead of cleaning up. That would still leave the success-rate figures of later insights polluted, so it does not fix the shared state.

The timestamps stay as they are: one `at` taken from DateTime.UtcNow, with offsets of one and two minutes, and FinishedAt three seconds after the first. The assertions keep the same text: "2 of 3 runs succeeded (success rate 66.7%); 1 failed." and the Shop line with "disk full". Only the setup is reshaped so the runs are named before they go into the database, and the comment is updated to say the runs are removed again. With the change, a second pass sees zero runs at the start and gets the "No backup runs found yet to analyze." answer again.

@@ -174,20 +174,33 @@
     [Fact]
     public async Task BackupInsights_ComputesTheSuccessRateOfTheRuns()
     {
-        // Holds only while no backup runs are stored in the shared app.
+        // Holds only while no backup runs are stored in the shared app; the runs added below are
+        // removed again at the end, so the app is left as this test found it.
         Assert.Equal("No backup runs found yet to analyze.", await fx.PostOk("/api/ai/backup-insights", null, "markdown"));
+        var at = DateTime.UtcNow;
+        var runs = new[]
+        {
+            new BackupRun { ConnectorLabel = "Shop", DbKind = "Sqlite", Status = BackupRunStatus.Succeeded, StartedAt = at, FinishedAt = at.AddSeconds(3) },
+            new BackupRun { ConnectorLabel = "Shop", DbKind = "Sqlite", Status = BackupRunStatus.Failed, StartedAt = at.AddMinutes(1), Error = "disk full" },
+            new BackupRun { ConnectorLabel = "Books", DbKind = "Postgres", Status = BackupRunStatus.Succeeded, StartedAt = at.AddMinutes(2) },
+        };
         await using (var db = fx.App.Db())
         {
-            var at = DateTime.UtcNow;
-            db.BackupRuns.AddRange(
-                new BackupRun { ConnectorLabel = "Shop", DbKind = "Sqlite", Status = BackupRunStatus.Succeeded, StartedAt = at, FinishedAt = at.AddSeconds(3) },
-                new BackupRun { ConnectorLabel = "Shop", DbKind = "Sqlite", Status = BackupRunStatus.Failed, StartedAt = at.AddMinutes(1), Error = "disk full" },
-                new BackupRun { ConnectorLabel = "Books", DbKind = "Postgres", Status = BackupRunStatus.Succeeded, StartedAt = at.AddMinutes(2) });
+            db.BackupRuns.AddRange(runs);
             await db.SaveChangesAsync();
         }
-        var md = await fx.PostOk("/api/ai/backup-insights", null, "markdown");
-        // 2 of 3 succeeded, and 2/3 shown to one decimal is 66.7%.
-        Assert.Contains("2 of 3 runs succeeded (success rate 66.7%); 1 failed.", md);
-        Assert.Contains("- Shop (Sqlite): 1 failed run(s); last error: disk full", md);
+        try
+        {
+            var md = await fx.PostOk("/api/ai/backup-insights", null, "markdown");
+            // 2 of 3 succeeded, and 2/3 shown to one decimal is 66.7%.
+            Assert.Contains("2 of 3 runs succeeded (success rate 66.7%); 1 failed.", md);
+            Assert.Contains("- Shop (Sqlite): 1 failed run(s); last error: disk full", md);
+        }
+        finally
+        {
+            await using var db = fx.App.Db();
+            db.BackupRuns.RemoveRange(runs);
+            await db.SaveChangesAsync();
+        }
     }
 }
